When a student presses submit on the lesson application page with something missing, the page shows one fixed sentence asking for name, grade and subject together, whichever is actually blank. It stays there after the gap is filled, until the next submit.

Each missing answer should have its own message beside its field, all gaps showing at once, with the cursor placed in the first one. Those messages should follow the input as the student corrects it. A refusal message from an earlier attempt should disappear once any answer changes. An untouched form stays free of messages, and what counts as complete does not change.

The submit handler tests three things in one condition: a blank name, no grade chosen, no subject chosen. If any of them holds, it writes "请填写学生姓名并选择年级和科目" into lbl_error and returns. By that point the code has come upon the first missing answer, and the single condition throws that knowledge away. The student gets a sentence that names all three fields even when two of them are fine.

The case that bothers me most is a name made only of spaces. The old condition uses IsNullOrWhiteSpace, so "   " counts as empty, which is right. On screen, though, the box looks untouched or oddly filled, and the message asks for name, grade and subject in one breath. A student who has chosen both lists has to work out that the name is the culprit.

The second weakness is timing. Around the click handler, lbl_error is written when the check fails and blanked just before the request goes out, and the constructor connects the submit button without any change event beside it. So the sentence remains after the student has filled the gap, and only another press of the button replaces it. A message that is no longer true is worse than none on a form this short.

What I want is a hint per field. I give the name, the grade and the subject each a small label to the right of the input, and three short checks that each own one rule and one text: "请填写学生姓名", "请选择年级" and "请选择科目". The shared part, writing the text or blanking it and returning whether the field is filled, goes into one helper, ShowHint, so the three checks cannot drift apart in how they show or clear a message.

I considered building one combined sentence that lists only the missing fields in the existing error line. That is less work, but it still leaves the student matching words to boxes, and it gives no natural way to clear one part while another is still open. The library's ErrorProvider is the other obvious candidate. It shows an icon and hides the text in a tooltip, which means the student has to hover to learn what is wrong. Plain labels fit the page as it is laid out and need nothing beyond what the layout code uses already.

CheckInput runs the three checks on separate lines before combining them. Chaining them directly with && would stop at the first gap, and the hints further down would stay blank until the next press. After that it moves the focus to the first unfilled field in reading order. That is a visible difference from the present handler, which only writes text and returns, but it is what somebody using the keyboard needs after pressing the button.

Live updating needs some care. If the change handlers always ran the checks, a student who types a letter and deletes it would be told off before ever pressing submit. So I keep a flag, hintsOn, which goes up when a submit finds a gap and comes down when a submit passes. While it is up, a change rechecks only its own field, in both directions: filling the name clears its hint, and emptying it again brings the hint back. While it is down, changes show no hints at all.

The line under the form, lbl_error, probably also carries the server's refusal, since the handler clears it right before starting the request. A refusal speaks about the values that were sent, so once the student changes one of them it no longer describes the form. I clear that line from each change handler and at the top of the submit handler. With the clearing at the top, the later one next to the disabling of the button is redundant and goes. An attempt stopped by a gap therefore shows only hints and no stale refusal underneath.

Take a name of three spaces, no grade, and a subject chosen. Under the present condition the first operand is already true, so lbl_error reads "请填写学生姓名并选择年级和科目" and nothing else happens. With the separate checks, the name hint reads "请填写学生姓名", the grade hint reads "请选择年级", the subject hint is empty, lbl_error is empty, and the focus is in the name box. Choosing a grade then blanks the grade hint while the name hint stays.

Take next a name of "ab" with both lists chosen. Today the condition is false and the handler goes on to build the request with the trimmed name. With the new check all three results are true, no focus moves, hintsOn is false, and the handler goes on to the same line. The rule for what may be sent is the same, only expressed in three parts, and I deliberately add no new rule about what a name may contain.

For the layout, the lists start at x=160 and are 220 wide, so they end at 380. Hints at x=390 with a width of 340 end at 730, inside the page width of 753. Each hint shares its row's y value, 96, 140 or 184, and the height of 26, with the text centred vertically, so it reads as part of the row and nothing else has to move. I take the smaller 9F size and a warm red so that the hint stands apart from the input without shouting. The comment on the layout method lists the columns, so it has to mention the new one.

The change events are connected at the end of the constructor, next to the click handler. All of this runs on the UI thread: the checks read controls and write labels before the worker task starts, so the handling of the request is untouched. If the student changes a field while a request is in flight, the handler blanks a line that is already blank, and hintsOn is down because the submit passed, so no hint appears.

Outside the page nothing should need adjusting. Three places in the program create the page with its parameterless constructor and subscribe to finishSubmitAppointment, and neither of those changes. The new members are all private. The only thing an embedding form could notice is text to the right of the inputs, which would be cut off if its host makes the page narrower than its own size; that still has to be checked in the places that embed it.

A test, by hand or through UI automation, should pin down a few things. A fresh page shows no hints, even after typing and deleting a letter. Submitting it empty shows all three hints and puts the cursor in the name box. A name of spaces keeps its hint while typing continues until a visible character arrives. With only the subject missing, only its hint shows and the focus lands on that list. And after a refusal, changing any one of the three answers blanks the line below the button.

@@ -35,6 +35,13 @@
         private ComboBox cmb_subject;
         private Button btn_submit;
         private Label lbl_error;
+        private Label lbl_nameHint;
+        private Label lbl_gradeHint;
+        private Label lbl_subjectHint;
+
+        // True from a submit that found a gap until a submit that found none. Only in between do
+        // the hints follow the input, so an untouched form never complains.
+        private bool hintsOn;
 
         public SubscribeHomePage()
         {
@@ -50,6 +57,10 @@
                     cmb_subject.Items.Add(new EnumItem(s, EnumHelper.GetDescription(s, true)));
             }
             btn_submit.Click += btn_submit_Click;
+            // Connected after the lists are filled, so that only the user's own changes count.
+            txt_name.TextChanged += txt_name_TextChanged;
+            cmb_grade.SelectedIndexChanged += cmb_grade_SelectedIndexChanged;
+            cmb_subject.SelectedIndexChanged += cmb_subject_SelectedIndexChanged;
         }
 
         private class EnumItem
@@ -61,19 +72,88 @@
         }
 
         /// <summary>
+        /// Shows the message beside a field that is not filled in and clears it once the field is.
+        /// Returns whether the field is filled in.
+        /// </summary>
+        private bool ShowHint(Label hint, bool filled, string message)
+        {
+            hint.Text = filled ? "" : message;
+            return filled;
+        }
+
+        private bool CheckName()
+        {
+            // A name of only spaces counts as empty.
+            return ShowHint(lbl_nameHint, !string.IsNullOrWhiteSpace(txt_name.Text), "请填写学生姓名");
+        }
+
+        private bool CheckGrade()
+        {
+            // Both combos are DropDownList, so a null SelectedItem just means the user has not
+            // chosen anything yet.
+            return ShowHint(lbl_gradeHint, cmb_grade.SelectedItem != null, "请选择年级");
+        }
+
+        private bool CheckSubject()
+        {
+            return ShowHint(lbl_subjectHint, cmb_subject.SelectedItem != null, "请选择科目");
+        }
+
+        /// <summary>
+        /// Checks every field, so that all the gaps show at once, and puts the focus on the first
+        /// one that still needs an answer. Returns whether the application can be sent.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Each check runs on its own line because && would stop at the first gap and leave the
+            // hints below it blank.
+            bool nameFilled = CheckName();
+            bool gradeFilled = CheckGrade();
+            bool subjectFilled = CheckSubject();
+            if (!nameFilled)
+                txt_name.Focus();
+            else if (!gradeFilled)
+                cmb_grade.Focus();
+            else if (!subjectFilled)
+                cmb_subject.Focus();
+            hintsOn = !(nameFilled && gradeFilled && subjectFilled);
+            return !hintsOn;
+        }
+
+        // The three change handlers also clear lbl_error: a refusal is about the values that were
+        // sent, and it no longer fits once one of them changes.
+        private void txt_name_TextChanged(object sender, EventArgs e)
+        {
+            lbl_error.Text = "";
+            if (hintsOn)
+                CheckName();
+        }
+
+        private void cmb_grade_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lbl_error.Text = "";
+            if (hintsOn)
+                CheckGrade();
+        }
+
+        private void cmb_subject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lbl_error.Text = "";
+            if (hintsOn)
+                CheckSubject();
+        }
+
+        /// <summary>
         /// Checks the input on the UI thread, then posts the request on a worker thread and
         /// marshals the reply back with BeginInvoke. Every control is read before Task.Run, so the
         /// worker only ever touches the request object `alw`.
         /// </summary>
         private void btn_submit_Click(object sender, EventArgs e)
         {
-            // A name of only spaces counts as empty. Both combos are DropDownList, so a null
-            // SelectedItem just means the user has not chosen anything yet.
-            if (string.IsNullOrWhiteSpace(txt_name.Text) || cmb_grade.SelectedItem == null || cmb_subject.SelectedItem == null)
-            {
-                lbl_error.Text = "请填写学生姓名并选择年级和科目";
+            // A refusal from an earlier attempt goes away even if this one stops at a gap.
+            lbl_error.Text = "";
+            if (!CheckInput())
                 return;
-            }
             AppointmentsLightweight alw = new AppointmentsLightweight();
             alw.name = txt_name.Text.Trim();
             // The cast back from the boxed Enum is valid because the constructor fills cmb_grade
@@ -83,7 +163,6 @@
             // The button stays disabled until the reply comes back, which blocks a second
             // submission while one is in flight.
             btn_submit.Enabled = false;
-            lbl_error.Text = "";
             Task.Run(() =>
             {
                 ProcessResult pr = StudentApi.Instance.PostAppointmentsLightweight(alw);
@@ -110,8 +189,8 @@
         }
 
         /// <summary>
-        /// Labels sit at x=60 and inputs at x=160, in rows 44 px apart starting at y=96. The submit
-        /// button and the error line sit below the last row.
+        /// Labels sit at x=60, inputs at x=160 and the hint of each input at x=390, in rows 44 px
+        /// apart starting at y=96. The submit button and the error line sit below the last row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +203,9 @@
             this.cmb_subject = new System.Windows.Forms.ComboBox();
             this.btn_submit = new System.Windows.Forms.Button();
             this.lbl_error = new System.Windows.Forms.Label();
+            this.lbl_nameHint = new System.Windows.Forms.Label();
+            this.lbl_gradeHint = new System.Windows.Forms.Label();
+            this.lbl_subjectHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_title
@@ -153,6 +235,15 @@
             this.txt_name.Size = new System.Drawing.Size(220, 26);
             this.txt_name.TabIndex = 0;
             // 
+            // lbl_nameHint
+            // 
+            this.lbl_nameHint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_nameHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(102)))), ((int)(((byte)(75)))));
+            this.lbl_nameHint.Location = new System.Drawing.Point(390, 96);
+            this.lbl_nameHint.Name = "lbl_nameHint";
+            this.lbl_nameHint.Size = new System.Drawing.Size(340, 26);
+            this.lbl_nameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lbl_grade
             // 
             this.lbl_grade.Font = new System.Drawing.Font("微软雅黑", 10.5F);
@@ -171,6 +262,15 @@
             this.cmb_grade.Size = new System.Drawing.Size(220, 26);
             this.cmb_grade.TabIndex = 1;
             // 
+            // lbl_gradeHint
+            // 
+            this.lbl_gradeHint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_gradeHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(102)))), ((int)(((byte)(75)))));
+            this.lbl_gradeHint.Location = new System.Drawing.Point(390, 140);
+            this.lbl_gradeHint.Name = "lbl_gradeHint";
+            this.lbl_gradeHint.Size = new System.Drawing.Size(340, 26);
+            this.lbl_gradeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lbl_subject
             // 
             this.lbl_subject.Font = new System.Drawing.Font("微软雅黑", 10.5F);
@@ -188,6 +288,15 @@
             this.cmb_subject.Name = "cmb_subject";
             this.cmb_subject.Size = new System.Drawing.Size(220, 26);
             this.cmb_subject.TabIndex = 2;
+            // 
+            // lbl_subjectHint
+            // 
+            this.lbl_subjectHint.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lbl_subjectHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(102)))), ((int)(((byte)(75)))));
+            this.lbl_subjectHint.Location = new System.Drawing.Point(390, 184);
+            this.lbl_subjectHint.Name = "lbl_subjectHint";
+            this.lbl_subjectHint.Size = new System.Drawing.Size(340, 26);
+            this.lbl_subjectHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_submit
             // 
@@ -219,6 +328,9 @@
             this.Controls.Add(this.cmb_subject);
             this.Controls.Add(this.btn_submit);
             this.Controls.Add(this.lbl_error);
+            this.Controls.Add(this.lbl_nameHint);
+            this.Controls.Add(this.lbl_gradeHint);
+            this.Controls.Add(this.lbl_subjectHint);
             this.Name = "SubscribeHomePage";
             this.Size = new System.Drawing.Size(753, 478);
             this.ResumeLayout(false);
